On the manual upload page only the save step leaves a notice after its redirect. Subir and Revisar send the user back to the batch without a word, so with several PDFs they must go row by row to learn how many are ready, which need work, or whether the corrections helped. We want a notice after each step: where the batch stands after uploading, the same plus what changed in readiness after reviewing, and, after saving, the existing text followed by where the batch stands. The current save wording should stay as it is.

Three post handlers end in a redirect to the batch, but only the save handler puts anything in TempData under "Aviso". OnGetAsync reads that entry into the Aviso property, so after an upload or a review the property is null and the page has no notice to give. The outcome is there in the state of each row, but nobody adds it up for the user.

The gap matters most on review. Someone corrects a few fields, presses the button, and lands on the same batch with no word on whether the corrections were enough. A row that was ready and stopped being ready because of a mistyped value is just as silent. On save the notice says how many documents went in and which marked ones did not, yet it says nothing about the rows nobody marked.

The channel already exists, so I use it. TempData carries a string across one redirect and OnGetAsync already turns it into Aviso, which means the markup probably needs no change at all. I still have to check that the page shows Aviso whenever it is set and not only after a save. The key is now going to be written in three handlers and read in one, so I give it a private constant with the same value, "Aviso", and any reader of that entry keeps working.

The obvious alternative is to build the sentence in OnGetAsync from the loaded rows, with no TempData involved. That is shorter, but it can only describe the batch as it stands. It cannot tell what the review changed, because by then the earlier states are overwritten. It would also show the text on every reload, and a notice that never goes away stops being one. So the handlers compose the text at the moment they know what happened.

For the standing of the batch I count rows by state: Leido is ready to save, Guardado is already saved, Rechazado is rejected. Everything else goes into a single group that needs attention. That covers FaltaCapturar and Error, and it also covers any other state the enum may have, so the counts always add up to the total. A separate count for each remaining state would need a new phrase whenever the enum grows, and a forgotten one would make the numbers silently disagree.

Only groups with at least one row are named, with singular and plural forms where Spanish needs them. Take an upload of five files where three come out as Leido, one as FaltaCapturar and one as Rechazado. Under the present lines the redirect happens with no notice and Aviso is null. With the new lines Aviso is "La carga tiene 5 archivo(s): 3 listos para guardar, 1 por atender, 1 rechazado." I say archivo and not PDF because a rejected row may well not be a PDF.

For the review I need the state before and after. The rows are modified in place, since the same list goes into AplicarYRevisarAsync and then into GuardarRevision, so I have to take the indices of the ready rows before that call. A plain count before and after would not do: if one row becomes ready and another stops being ready, the two cancel out and the notice would claim nothing moved. A set of indices keeps both movements apart.

An example of that case: rows 0 and 1 start as Leido and row 2 as FaltaCapturar, and after the review row 1, named b.pdf, is FaltaCapturar and row 2 is Leido. Today there is no notice. The new text reads "Quedaron listos 1 archivo(s) más. Dejaron de estar listos: b.pdf. La carga tiene 3 archivo(s): 2 listos para guardar, 1 por atender." I give names for the rows that were lost because the user has to go and find them, and only a number for the gains, which need no action. When neither list has anything, the text says that the review did not change which files are ready, since an explicit no is more useful than silence.

Order relative to the stored revision matters. In the upload and review handlers I set the notice only after GuardarRevision returns. If the review throws one of the caught exceptions, the handler goes to CargaPerdida as it does now, and no notice is left behind to turn up on some later page with figures for a batch that is gone.

The save handler needs more care, because there a failure to write the revision does not stop it: it adds a line to noGuardados and still redirects. In that situation the rows in memory say Guardado while the stored revision does not, so a summary taken from memory could contradict the table the user then sees. I therefore compute the summary inside the try, after the write, and append it only when it exists. If the write fails, the notice is exactly the text of today.

When it does exist, it goes at the end. With two documents saved, none refused and one unmarked row still ready, today's notice is "Se guardaron 2 documento(s)." and the new one is "Se guardaron 2 documento(s). La carga tiene 3 archivo(s): 1 listo para guardar, 2 ya guardados." The opening sentence and the list of failures keep their wording and position. Any check that compares the whole string, though, will have to expect the longer text.

An empty list is unlikely, but the summary method takes any collection, and with no rows the general sentence would end in a dangling colon. A short separate answer for that case costs two lines. I make both text builders public and static, in the manner of LeerImporte, so they can be exercised with a handful of rows and no database, folder or request.

The comment in OnGetAsync says the notice comes from OnPostGuardarAsync, which stops being true, so it has to speak of the handlers that redirect. Reading stays a plain cast to string, and a visit with no pending entry still yields null.

Tests should pin the summary with one row per state, with singular and plural, with Error counted among those needing attention, and with no rows. For the review text I want the gain, the loss by name, both at once, and no change. At handler level, one test should confirm that the upload leaves the notice in TempData and another that a revision that cannot be written on save omits the summary. Tests that run the upload or review handler on a hand-built model may now need a TempData dictionary, as those for saving probably have already.

@@ -51,6 +51,9 @@
 
     private const string CargaInexistente = "La carga ya no existe; vuelve a subir los PDF.";
 
+    /// <summary>Entrada de TempData con la que el aviso sobrevive a la redirección.</summary>
+    private const string ClaveAviso = "Aviso";
+
     /// <summary>Errores a nivel de archivo (tamaño, total, carga vacía).</summary>
     public List<string> Errores { get; } = [];
 
@@ -98,8 +101,8 @@
     {
         // Loaded first so that every Page() return, including error returns, has the company list.
         await CargarEmpresasAsync(ct);
-        // The notice from OnPostGuardarAsync survives its redirect only through TempData.
-        Aviso = TempData["Aviso"] as string;
+        // The notice from whichever post handler redirected here survives only through TempData.
+        Aviso = TempData[ClaveAviso] as string;
         if (Id is not null) CargarRevision();
         return Page();
     }
@@ -166,6 +169,7 @@
         }
         // Redirecting after the post means reloading the page does not upload the files again.
         carpeta.GuardarRevision(Usuario, id, renglones);
+        TempData[ClaveAviso] = ResumirCarga(renglones);
         return RedirectToPage(new { id });
     }
 
@@ -178,8 +182,13 @@
 
         try
         {
+            // The rows are changed in place, so the ready ones are noted before reviewing.
+            var listosAntes = renglones.Where(r => r.Estado is EstadoRenglonCarga.Leido)
+                .Select(r => r.Indice).ToHashSet();
             await AplicarYRevisarAsync(renglones, ct);
             carpeta.GuardarRevision(Usuario, Id!.Value, renglones);
+            // Set only once the revision is stored, so a lost batch leaves no notice behind.
+            TempData[ClaveAviso] = DescribirRevision(listosAntes, renglones) + " " + ResumirCarga(renglones);
         }
         catch (Exception ex) when (ex is DirectoryNotFoundException or IOException)
         {
@@ -261,11 +270,15 @@
             return CargaPerdida();
         }
 
+        string? resumen = null;
         try
         {
             // If the revision cannot be written, the documents already stored stay stored and the
             // failure only goes into the notice.
             carpeta.GuardarRevision(Usuario, Id!.Value, renglones);
+            // Without a stored revision the summary could contradict the rows on screen, so it is
+            // left out in that case.
+            resumen = ResumirCarga(renglones);
         }
         catch (Exception ex) when (ex is DirectoryNotFoundException or IOException)
         {
@@ -274,7 +287,8 @@
 
         var aviso = $"Se guardaron {guardados} documento(s).";
         if (noGuardados.Count > 0) aviso += " No se guardaron: " + string.Join("; ", noGuardados) + ".";
-        TempData["Aviso"] = aviso;
+        if (resumen is not null) aviso += " " + resumen;
+        TempData[ClaveAviso] = aviso;
         return RedirectToPage(new { id = Id });
     }
 
@@ -396,6 +410,67 @@
             ? importe : -1m;
     }
 
+    /// <summary>
+    /// Cómo va la carga: cuántos archivos trae y cuántos hay en cada
+    /// situación. Solo se nombran las situaciones que tienen renglones.
+    /// </summary>
+    public static string ResumirCarga(IReadOnlyCollection<RenglonCarga> renglones)
+    {
+        if (renglones.Count == 0) return "La carga no tiene archivos.";
+
+        var listos = 0;
+        var porAtender = 0;
+        var guardados = 0;
+        var rechazados = 0;
+        foreach (var renglon in renglones)
+        {
+            switch (renglon.Estado)
+            {
+                case EstadoRenglonCarga.Leido:
+                    listos++;
+                    break;
+                case EstadoRenglonCarga.Guardado:
+                    guardados++;
+                    break;
+                case EstadoRenglonCarga.Rechazado:
+                    rechazados++;
+                    break;
+                // Missing data, errors and any other state still need the user, and counting them
+                // here keeps the parts adding up to the total.
+                default:
+                    porAtender++;
+                    break;
+            }
+        }
+
+        var partes = new List<string>();
+        if (listos > 0) partes.Add(listos == 1 ? "1 listo para guardar" : $"{listos} listos para guardar");
+        if (porAtender > 0) partes.Add($"{porAtender} por atender");
+        if (guardados > 0) partes.Add(guardados == 1 ? "1 ya guardado" : $"{guardados} ya guardados");
+        if (rechazados > 0) partes.Add(rechazados == 1 ? "1 rechazado" : $"{rechazados} rechazados");
+        return $"La carga tiene {renglones.Count} archivo(s): " + string.Join(", ", partes) + ".";
+    }
+
+    /// <summary>
+    /// Lo que cambió con "Revisar": cuántos renglones pasaron a estar listos
+    /// y cuáles dejaron de estarlo.
+    /// </summary>
+    public static string DescribirRevision(IReadOnlySet<int> listosAntes, IReadOnlyCollection<RenglonCarga> renglones)
+    {
+        var nuevos = renglones.Count(r =>
+            r.Estado is EstadoRenglonCarga.Leido && !listosAntes.Contains(r.Indice));
+        var perdidos = renglones
+            .Where(r => r.Estado is not EstadoRenglonCarga.Leido && listosAntes.Contains(r.Indice))
+            .Select(r => r.NombreArchivo).ToList();
+        if (nuevos == 0 && perdidos.Count == 0)
+            return "La revisión no cambió qué archivos están listos.";
+
+        var frases = new List<string>();
+        if (nuevos > 0) frases.Add($"Quedaron listos {nuevos} archivo(s) más.");
+        if (perdidos.Count > 0) frases.Add("Dejaron de estar listos: " + string.Join("; ", perdidos) + ".");
+        return string.Join(" ", frases);
+    }
+
     private async Task CargarEmpresasAsync(CancellationToken ct)
     {
         var empresas = await Acceso.EmpresasVisiblesAsync(ct);
